The search test for the monthly customer debt screen hands the screen zero for almost every month, so billed, paid or remaining amounts landing under the wrong month or kind would pass unnoticed. Sharpen the test so that any amount shown in the wrong column, for either customer or in the totals row, makes it fail and says which column is wrong. Every check made today must stay.

The answer that the test hands to the search is nearly empty. In dong only tondk, thang1_ps and tong_ps get a figure: n for the first and 3 * n for the other two. Everything else in so is 0, which means 73 of the 76 amount columns are indistinguishable from one another. The checks on the result are just as thin: the customer codes in order, a count of 2, and the totals 120 for tondk and 360 for thang1_ps. No amount in an individual row is read at all. For a screen whose whole content is 24 months of three amounts each, the likeliest mistake is a value under the wrong month or the wrong kind, and this data cannot expose it.

Take thang5_tt and thang6_tt. Today both are 0 for KH01 and KH02, so exchanging them changes nothing. thang1_ps and tong_ps are both 300 for KH01, so those two can be exchanged as well. I want every column to carry its own figure. Multiplying the customer's base amount by twice the column's position in so plus one does that: tondk stays at n and thang1_ps stays at 3 * n, so the existing 120 and 360 keep their meaning. thang5_tt becomes 2900 and 580, thang6_tt becomes 3500 and 700, and tong_ps becomes 14700 and 2940, well apart from thang1_ps.

I considered realistic figures, with each month's remainder carried forward from the previous one. They read better, but simple billed and paid series repeat the same number in different columns, which brings the blind spot back. The present figures do not reconcile either, since a month is billed and nothing is left. The screen probably only displays what the procedure returns; if it derives any amount itself, that still has to be checked against these figures.

With the customers held in one small array, the same source gives both the answer and the expectation. For each customer I find the row by ma_kh, compare the name, then compare every amount column. Rather than stopping at the first bad cell, I collect the mismatches into one string and expect it to be empty. If the two paid columns were exchanged, the failure would show KH01.thang5_tt=3500 next to KH01.thang6_tt=2900, which points straight at the fault.

The totals deserve the same treatment: any total on an amount column must equal the sum of that column over both customers, for example 3480 for thang5_tt. The ten_kh total is a count and is not in so, so it stays out of this comparison and keeps its own check. I do not demand a total on every amount column, because which ones have one is the screen's choice; the explicit checks on tondk and thang1_ps keep the comparison from being empty. That the remaining totals are plain sums is probable from those two, and running the test has to confirm it.

@@ -18,8 +18,16 @@
             // billed, paid and left for each of the 24 months, then the totals.
             var so = new[] { "tondk" }.Concat(Enumerable.Range(1, 24).SelectMany(i => new[] { "_ps", "_tt", "_ton" }.Select(s => "thang" + i + s)))
                 .Concat(new[] { "tong_ps", "tong_tt", "ton_ck" }).ToList();
-            Func<string, string, int, string> dong = (ma, ten, n) => ma + "\t" + ten + "\t" + string.Join("\t", so.Select(c => c == "tondk" ? n : c == "thang1_ps" || c == "tong_ps" ? 3 * n : 0));
-            string tsv = "ma_kh\tten_kh\t" + string.Join("\t", so.Select(c => c + ":decimal")) + "\n" + dong("KH01", "Khách một", 100) + "\n" + dong("KH02", "Khách hai", 20) + "\n";
+            var khach = new[]
+            {
+                new { ma = "KH01", ten = "Khách một", n = 100 },
+                new { ma = "KH02", ten = "Khách hai", n = 20 },
+            };
+            // Each column has its own multiple of the customer's figure, so that an amount under
+            // the wrong month or the wrong kind cannot pass for the right one.
+            Func<string, int, int> so_tien = (c, n) => (2 * so.IndexOf(c) + 1) * n;
+            string tsv = "ma_kh\tten_kh\t" + string.Join("\t", so.Select(c => c + ":decimal")) + "\n"
+                + string.Concat(khach.Select(k => k.ma + "\t" + k.ten + "\t" + string.Join("\t", so.Select(c => so_tien(c, k.n))) + "\n"));
             using (var f = new COD.Forms.KH.cnkh_thang())
             {
                 Dialogs.With(() => f.Show());
@@ -27,6 +35,15 @@
                 Assert.Empty(dialogs);
                 var gr = F<UltraGrid>(f, "gr_cn_th");
                 Assert.Equal("KH01 KH02", string.Join(" ", gr.Rows.Select(r => r.Cells["ma_kh"].Value)));
+                // Every amount stands under its own column; a failure lists the customer, the column and what it shows.
+                foreach (var k in khach)
+                {
+                    var row = gr.Rows.Single(r => k.ma.Equals(r.Cells["ma_kh"].Value));
+                    Assert.Equal(k.ten, row.Cells["ten_kh"].Value);
+                    var sai = so.Where(c => Convert.ToDecimal(row.Cells[c].Value) != so_tien(c, k.n))
+                        .Select(c => k.ma + "." + c + "=" + row.Cells[c].Value);
+                    Assert.Equal("", string.Join(" ", sai));
+                }
                 // Only data columns are shown: the year captions are no columns, and retyping a column leaves none behind.
                 var shown = gr.View.Columns.Cast<System.Windows.Forms.DataGridViewColumn>().Where(c => c.Visible).Select(c => c.Name).ToList();
                 Assert.True(!shown.Contains("nam_truoc") && !shown.Any(n => n.Contains("tmp")), string.Join(" ", shown));
@@ -38,6 +55,10 @@
                 Assert.Equal(2, Convert.ToInt32(tong["ten_kh"]));
                 Assert.Equal(120m, tong["tondk"]);
                 Assert.Equal(360m, tong["thang1_ps"]);
+                // And so for each amount that has a total: it is the sum of its own column.
+                var lech = tong.Where(t => so.Contains(t.Key) && Convert.ToDecimal(t.Value) != khach.Sum(k => so_tien(t.Key, k.n)))
+                    .Select(t => t.Key + "=" + t.Value);
+                Assert.Equal("", string.Join(" ", lech));
             }
         }
     }
